When the stored project history cannot be read or updated, the open page fails badly. A failed read can stop the page from being created at all, so browsing for a project is lost too. A failed move or removal leaves the in-memory list changed while the screen and the stored history are not. Creating the page should no longer depend on the history being readable. Any failed read, move or removal should tell the user what failed and why, and leave the current entries as they were. Successful actions should behave as today.

This page depends on historyInfo in four kinds of call: GetHistoryRecordByDay to load, and MoveTop, MoveBottom and DeleteHistoryPath to change. None of these calls has any handling around it, so an exception travels straight out of the constructor, the load or the click handler. I assume the store sits on something that can fail, such as a file that is locked or read-only. How ProjectHistoryInfo signals its failures still has to be checked, because a result returned by the move and delete calls would be dropped here without notice.

The constructor is the worst place for that to happen. It reads the records into paths before it calls InitControlEvent, so an unreadable history means no form object at all, and with it no buttons. HomeForm creates this form in the argument to its own base constructor, so the failure takes the home page down too. A user whose history is damaged can then not reach the browse button, which has no need of the history.

That early read also buys very little. ShowHistoryProject starts by assigning paths again from the same call, so whatever the constructor fetched is replaced before any entry is built from it. I therefore start paths as an empty list and leave the reading to ShowHistoryProject. The one thing to confirm is that the first GetHistoryRecordByDay call has no preparatory side effect something else counts on; by its name it probably only reads.

The move handlers have an ordering problem. Both take the entry out of hisControls, insert it at its new position, and only then call the store, with LayoutHistory after that. Take a list [A, B, C] where B is being moved to the top and MoveTop throws. Under the present lines hisControls is already [B, A, C], the store still has the old order, and the pane has not been laid out, so it still shows A first. Any later layout of that same list would then display a move that was never saved.

Removal has the same fault with a worse look. With [A, B] and a failing DeleteHistoryPath for A, the list becomes [B] while A remains in the pane, because LayoutHistory is never reached. The user sees an entry that the page itself no longer tracks, and another click on it probably goes looking for it in a list that does not hold it.

The cure for both is to ask the store first and touch hisControls only once it has accepted the change. In the first example a throwing MoveTop now leaves [A, B, C] in the list, on screen and, as far as the store kept its own state, in the history. When MoveTop succeeds, the result is [B, A, C] as before, followed by the same LayoutHistory call and whatever follows it. The alternative is to keep the current order and undo the list change in a catch, but that needs a separate reversal for each handler and is easy to get wrong. The store calls receive only the entry's Model, so they do not need the list to have changed already.

All four accesses want the same treatment, so I put the try and the message in one small method, TryHistoryAccess, that takes the action and a short failure text and returns whether it worked. A message box suits this better than an on-page marker, since the user has just asked for something that did not happen. The text joins the failed action with the exception's own message: a move that fails with "Access denied" reads "置顶失败：Access denied". I catch Exception broadly because the page cannot know which types the store raises and reacts to all of them alike. The try covers only the store access, so a fault in building or laying out entries is not disguised as a history failure.

For a failed load I return before hisControls is replaced. On a first showing it is still null and the page simply has no entries. If the load fails while entries already exist, paths and hisControls keep their last good contents, so entries the page has built remain tracked and are still there to be disposed. Substituting an empty list would look like an empty history and drop those references. The cost is one message per failed showing, which seems fair for a page whose main content is missing.

The opening comment says that the events change hisControls and then pass the change on, and that the list is null only before the first showing and after a hide. Both statements need to follow the new order and the failed load.

Tests should pin down that the form can be constructed when the history read throws, that a throwing move or delete leaves the order and count of hisControls untouched, and that a successful one gives today's order. The message box blocks, so a test of the failing paths has to dismiss it or run where that is possible.

@@ -4,9 +4,10 @@
  * reloads the records from historyInfo, builds one ProjectHistoryControl per record into
  * hisControls, and LayoutHistory stacks them in whichever pane is visible. Hiding the form
  * unsubscribes and disposes them again through ResetShowHistoryProject. The entries' top, bottom
- * and close events reorder or remove items in hisControls, pass the same change to historyInfo,
- * and lay the pane out again. hisControls is shared by all these handlers and is null before the
- * first showing and after each hide.
+ * and close events pass their change to historyInfo first and, once that succeeds, make it in
+ * hisControls and lay the pane out again. A failed access to the history is reported to the user
+ * and leaves hisControls as it was. hisControls is shared by all these handlers and is null before
+ * the first successful load and after each hide.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
                 label2,
                 label1,
             };
-            paths = historyInfo.GetHistoryRecordByDay();
+            // The records are read in ShowHistoryProject, so an unreadable history cannot keep the
+            // form, and with it the browse button, from being created.
+            paths = new List<HistoryInfoModel>();
             // Called only here; a second call would subscribe the three button handlers twice.
             InitControlEvent();
             Panel_RecentProject.Visible = true;
@@ -185,9 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one read or change of the stored history. If it throws, the user is told what
+        /// failed and why, and false is returned so that the caller can leave the entries as they
+        /// are.
+        /// </summary>
+        /// <param name="access">The call to historyInfo</param>
+        /// <param name="failText">What failed, shown in front of the reason</param>
+        private bool TryHistoryAccess(Action access, string failText)
+        {
+            try
+            {
+                access();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, failText + "：" + ex.Message, "工程历史",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         private void ShowHistoryProject()
         {
-            paths = historyInfo.GetHistoryRecordByDay();
+            // After a failed read, paths and hisControls keep what they held before.
+            if (!TryHistoryAccess(() => paths = historyInfo.GetHistoryRecordByDay(), "读取历史工程失败")) return;
             // Turns on scrolling for the computer pane at 48 or more records; the designer code
             // already enables it for both panes.
             if (paths.Count >= 48)
@@ -351,13 +377,13 @@
             if (hisCon == null) return;
             ProjectHistoryControl rmCon = null;
             rmCon = hisControls[index];
+            // The stored history is changed first; if that fails, the list and the pane keep
+            // their order and no marker is shown.
+            if (!TryHistoryAccess(() => historyInfo.MoveTop(rmCon.Model), "置顶失败")) return;
             hisControls.RemoveAt(index);
             // Removing before inserting keeps the count unchanged. The entry lands at index 0,
             // ahead of every day, not only its own.
             hisControls.Insert(0, rmCon);
-            // The same move is passed to the stored history, and then the pane is laid out again
-            // from the reordered list.
-            historyInfo.MoveTop(rmCon.Model);
             LayoutHistory();
             if (moveControls.Count <= 0) return;
             showUtil.CalcPageNumberAndResetText(modelRows, moveControls, imgControl, "置顶成功）");
@@ -402,11 +428,12 @@
             if (hisCon == null) return;
             ProjectHistoryControl rmCon = null;
             rmCon = hisControls[index];
+            // Stored first, as in HisTopClick, so a failure leaves the list and the pane alone.
+            if (!TryHistoryAccess(() => historyInfo.MoveBottom(rmCon.Model), "置底失败")) return;
             hisControls.RemoveAt(index);
             // Inserting at Count after the removal appends, so the entry also follows the entries
             // of every other day.
             hisControls.Insert(hisControls.Count, rmCon);
-            historyInfo.MoveBottom(rmCon.Model);
             LayoutHistory();
             if (moveControls.Count <= 0) return;
             showUtil.CalcPageNumberAndResetText(modelRows, moveControls, imgControl, "置底成功）");
@@ -451,8 +478,9 @@
             // The control is only removed from the list and the stored history. It is not
             // disposed or unsubscribed, so ResetShowHistoryProject will not see it, and paths
             // keeps its record.
+            // The stored history comes first: if the deletion fails, the entry stays listed.
+            if (!TryHistoryAccess(() => historyInfo.DeleteHistoryPath(historyControl.Model), "删除失败")) return;
             hisControls.RemoveAt(index);
-            historyInfo.DeleteHistoryPath(historyControl.Model);
             LayoutHistory();
             if (moveControls.Count <= 0) return;
             showUtil.CalcPageNumberAndResetText(modelRows, moveControls, imgControl, "已删除");
